When an installation strategy finds that a package cannot be installed for more than one reason, the installation state has no proper place for them. It offers one message text and a separate installable flag, so a second reason overwrites the first unless the strategy joins the texts itself, and a strategy that forgets the flag still reports the package as installable. Let a state carry any number of obstacles, ideally fillable in an object initializer. Having any must make it not installable, and the message should list them when no message was set. States without obstacles must behave as today.

InstallationState is what a strategy hands back after it has looked at a package. At present IsInstallable and Message are two independent auto-properties. The constructor comment speaks of a strategy that finds no obstacle, so the idea of an obstacle is already there, but the type gives the other case no support: a strategy that does find one has to turn the flag off and write a text, and nothing ties those two steps together.

The first weakness is that only one reason fits. Suppose a strategy finds "Firmware too old" and then "Module not supported", and assigns each to Message as it goes. Under the present lines Message ends up as "Module not supported" and the first reason is gone. The user fixes one problem, tries again and meets the other. A strategy can join the texts by hand, but then each one picks its own separator, and a consumer that wants the separate reasons has to split a string.

The second weakness is the flag. The constructor sets IsInstallable to true, which is convenient for the common case. But a strategy that sets Message to "Firmware too old" and forgets IsInstallable returns a state that reads true next to a text explaining why it should not. Message alone cannot settle this, because a text may also be purely informative: an existing test asserts a state that is installed and whose message mentions a user package ID. So I must not infer "not installable" from the presence of a message.

I therefore give the state a list named Obstacles and let the other two properties read from it. IsInstallable returns the assigned value only while the list is empty, and false otherwise. Message returns the assigned text if there is one, and otherwise the obstacles joined with Environment.NewLine. With the two reasons above recorded as obstacles and nothing else set, IsInstallable reads false, Message reads "Firmware too old", a line break, then "Module not supported", and the list keeps both entries apart.

A method that adds one reason and sets the flag to false would be the obvious alternative. I prefer the list because the strategies build their result with object initializers, as in new InstallationState { IsInstalled = false }, and a method cannot be called there. A get-only list can be filled in place with Obstacles = { "Firmware too old" }, so a strategy keeps its single return expression. Deriving the flag on read also removes any dependence on order: writing IsInstallable = true before or after filling the list gives the same answer, whereas a method that assigns the flag could be undone by a later assignment.

The consequence is that IsInstallable can read false right after somebody assigned true, if obstacles are present. That is slightly unusual for a property, so the remarks state it. I think it is the right way round, since a recorded reason against installing is more specific than a flag. The assigned value is kept in its own field, so if a caller clears the list, the flag goes back to whatever was set, or to the constructor's true.

For Message, an assigned text wins completely instead of being combined with the obstacles. Whoever sets it expects to read back exactly that text, and mixing in further lines would surprise them. The test is for null and not for empty, so an empty string that was set on purpose also stays as it is. The price is that a strategy which sets both a message and obstacles shows only its message to a consumer that reads nothing else; the separate reasons are still available from the list, and the documentation spells out the precedence.

States that never touch the new list must not notice anything. With an empty list, IsInstallable returns just the assigned value, true by default, so the DefaultValue attribute still tells the truth. Message returns its field, which is null until set, as the auto-property does today. Existing strategies that assign either property, in an initializer or afterwards, compile and read back the same values.

The list itself is a plain IList<string> that callers may add to and remove from. Because nothing is cached, no such change can leave the flag or the text out of step. I add no check on the entries: an empty one still blocks installation and simply yields an empty line. One thing remains to be checked elsewhere: if some code walks the public properties of this type by reflection, for display or for writing it out, it will meet one additional property, normally an empty list.

Tests should pin down a fresh state, with IsInstallable true, Message null and no obstacles; two obstacles given in an initializer, with the flag false and both texts in order in Message; an assigned message that wins over an obstacle while the flag stays false; IsInstallable = true assigned after an obstacle, still reading false; and IsInstallable = false with an empty list, still false. Clearing the list and reading true again completes the set, as it shows that the flag is derived and not overwritten.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Lanrovel.Model.Packages;
 
@@ -8,12 +10,18 @@
   /// </summary>
   public class InstallationState
   {
+    // Exposed through Obstacles; IsInstallable and Message take it into account when they are read.
+    private readonly List<string> obstacles = new List<string>();
+    private bool isInstallable;
+    private string message;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="InstallationState"/> class.
     /// </summary>
     public InstallationState()
     {
-      // Defaults to installable, so a strategy that finds no obstacle need not set this flag.
+      // Defaults to installable, so a strategy that finds no obstacle need not set this flag; one
+      // that does find some can record them in Obstacles instead.
       this.IsInstallable = true;
       // Defaults to identification-only comparison; set OnlineIdentificationAttributes when those
       // attributes were also compared.
@@ -26,11 +34,20 @@
     /// <value>
     /// 	<c>true</c> if this instance is installable; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// Reads <c>false</c> while <see cref="Obstacles"/> has entries, whatever value has been set.
+    /// </remarks>
     [DefaultValue(true)]
     public bool IsInstallable
     {
-      get;
-      set;
+      get
+      {
+        return this.isInstallable && this.obstacles.Count == 0;
+      }
+      set
+      {
+        this.isInstallable = value;
+      }
     }
 
     /// <summary>
@@ -60,12 +77,41 @@
     /// Gets or sets the message.
     /// </summary>
     /// <value>
-    /// The message.
+    /// The message that has been set. If none has been set, the entries of <see cref="Obstacles"/>,
+    /// one per line, or <c>null</c> if there are no entries either.
     /// </value>
     public string Message
     {
-      get;
-      set;
+      get
+      {
+        // A message that has been set always wins, even an empty one.
+        if (this.message != null || this.obstacles.Count == 0)
+        {
+          return this.message;
+        }
+
+        return string.Join(Environment.NewLine, this.obstacles.ToArray());
+      }
+      set
+      {
+        this.message = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the obstacles that prevent the package from being installed.
+    /// </summary>
+    /// <value>The reasons in the order they were added; empty if there is no obstacle.</value>
+    /// <remarks>
+    /// Can be filled in an object initializer. Any entry makes <see cref="IsInstallable"/> read
+    /// <c>false</c>, so that flag need not be set as well.
+    /// </remarks>
+    public IList<string> Obstacles
+    {
+      get
+      {
+        return this.obstacles;
+      }
     }
 
     /// <summary>
